The delta-difference cursor marks two x positions, but code holding it cannot shift the pair as one while keeping the distance between them, nor hand the arrow keys over to the other position, without tracking both positions and the selection itself. That is error-prone, because a silent refresh raises no event and event handlers may convert the positions in place. Let the cursor do both from wherever the pair currently stands, with the caller choosing whether clients are notified. If the pair is not known, or the cursor has been cleared, nothing should move and the caller should be told. Existing refresh, clear and event behaviour must stay the same.

DeltaDiffCursor is today a pure pass-through. Refresh takes two positions, a selection flag and a notify flag, hands all four to RefreshCursor on the UI cursor and retains none of them. The event handler forwards the DeltaDiffEventArgs to its own subscribers if there are any, and also retains nothing. The wrapper therefore never knows where its two positions are, although everything needed to know it passes through its hands.

That matters for a cursor whose whole point is a difference. Keeping the distance constant and sliding the pair along the x axis is a natural operation, and so is handing the arrow keys to the other position. Both are relative to the present state, while Refresh only accepts absolute values. A caller must hold its own copy of both positions and the flag, and keep that copy right through every user movement and every programmatic refresh.

Such a copy is easy to get wrong in two ways. With notify set to false, a refresh probably raises no event, so a client that learns the positions only from events falls behind. The other trap is the event object: DeltaDiffEventArgs is mutable, and I know that DisplayBase replaces e.Position1 and e.Position2 with converted x values as it handles the event. A client that reads the args after that gets values in a different coordinate from the one CursorFactory supplies when it builds the cursor with GetXIndexFromValue.

So I want the wrapper itself to remember the latest pair, in the coordinates of the UI cursor, and to build the two relative operations on that. MoveBoth adds one offset to both positions and keeps the selection. SwitchSelection keeps both positions and inverts the selection. Both go through the existing Refresh, so there is still one path to RefreshCursor and the notify flag means the same as it does now.

The obvious alternative is to put the arithmetic in the clients, reading positions from the event. I reject it because each client would have to solve the silent refresh and the in-place conversion again. Another is to ask the UI cursor for its positions, but that would probably need new members there, while the wrapper already receives every value it needs. I also leave IDeltaDiffCursor alone: the new methods sit on the concrete class, which the explorers and the factory construct directly, so any other implementation of the interface is unaffected. A client that keeps only the interface type will need the concrete one to use them.

The order of recording is the delicate part. In the event handler I record before the null check and before forwarding. Before the check, because the pair must be tracked even when nobody listens; before forwarding, because a subscriber may overwrite the fields of the args. In Refresh I record before calling RefreshCursor. If the UI cursor adjusts a position and raises its event during that call, the handler then has the last word and the adjusted values are kept. Recording afterwards would put the requested values back over them.

Take Refresh(120, 180, true, false). Under the present lines the four values reach RefreshCursor and are forgotten, so sliding by 10 needs a caller that still has 120 and 180 and calls Refresh(130, 190, true, ...). Under the new lines the wrapper holds 120, 180 and true; MoveBoth(10, true) calls Refresh with 130, 190, true and true, the distance stays 60, and the result is true. A following SwitchSelection(true) passes 130 and 190 again with the selection false. If instead an event arrives with 120 and 180 and a subscriber turns Position1 into 0.6, the wrapper still holds 120, so the next move by 10 gives 130 and not 10.6.

Before any refresh or event the pair is unknown, and zeros in the fields would be a wrong answer that looks right. A flag marks whether the pair has been supplied; until then both methods return false and touch nothing. Clear resets that flag once the UI cursor is removed, so a late move does not refresh a cursor that is gone. The unsubscription and the removal in Clear keep their order, and a direct Refresh still forwards exactly what it is given.

I do not limit the offset. The wrapper does not know how many points the axis has, and DisplayBase already has an out-of-range text for the second position, so an overshoot is probably handled there for that one. Two things still have to be checked in the UI cursor: whether it adjusts positions silently when notify is false, and whether it ever raises an event with a half-updated pair during a refresh. In either case the remembered pair could differ from the drawn one until the next event or refresh.

Tests should pin down that a move after a silent refresh shifts both positions by the same amount and preserves the selection, that switching twice restores the original selection with unchanged positions, and that a subscriber which overwrites the args does not affect the next move. They should also cover the false result before the first refresh and after Clear, and confirm that notify is passed on as given.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// Implementation of IDeltaDiffCursor for displaying difference in two x value point on y dim.
+    /// Remembers the latest pair of positions, so that the pair can be moved as one and the
+    /// selection can be switched without the caller keeping track of them.
     /// </summary>
     public class DeltaDiffCursor : IDeltaDiffCursor
     {
@@ -37,6 +39,13 @@
         /// </summary>
         private UIDeltaDiffCursor uiddcursor;
         private int cursorIndex; //Row number allocated in readout matrix
+
+        // Latest pair, in the coordinates of the UI cursor. Only valid while pairKnown is set,
+        // that is once Refresh or an event of the UI cursor has supplied both positions.
+        private double lastPosition1;
+        private double lastPosition2;
+        private bool lastFirstSelected;
+        private bool pairKnown;
 
         #endregion
 
@@ -56,6 +65,8 @@
             // this wrapper.
             uiddcursor.DeltaDChanged -= new DeltaDiffEventHandler(uiddcursor_DeltaDiffChanged);
             uiddcursor.RemoveCursor();
+            // There is no pair left to move.
+            pairKnown = false;
         }
         
         public event DeltaDiffEventHandler DeltaDiffChanged;
@@ -69,6 +80,8 @@
         /// <param name="notify">Notification to any clients of change.</param>
         public void Refresh(double pos1, double pos2, bool firstSelected, bool notify)
         {
+            // Remember first: an event raised by the UI cursor during the refresh has the last word.
+            RememberPair(pos1, pos2, firstSelected);
             uiddcursor.RefreshCursor(pos1, pos2, firstSelected, notify);
         }
         public void WriteLine(Color col, int index, string text)
@@ -77,10 +90,51 @@
         }
         #endregion
 
+        #region Operations on the current pair
+
+        /// <summary>
+        /// Move both cursors by the same offset, so that the distance between them is kept.
+        /// </summary>
+        /// <param name="offset">Offset in the same units as the positions given to Refresh</param>
+        /// <param name="notify">Notification to any clients of change.</param>
+        /// <returns>False if the pair is not known and nothing was moved.</returns>
+        public bool MoveBoth(double offset, bool notify)
+        {
+            if (!pairKnown)
+                return false;
+            Refresh(lastPosition1 + offset, lastPosition2 + offset, lastFirstSelected, notify);
+            return true;
+        }
+
+        /// <summary>
+        /// Let the arrow keys move the other one of the two cursors. Both positions are kept.
+        /// </summary>
+        /// <param name="notify">Notification to any clients of change.</param>
+        /// <returns>False if the pair is not known and nothing was switched.</returns>
+        public bool SwitchSelection(bool notify)
+        {
+            if (!pairKnown)
+                return false;
+            Refresh(lastPosition1, lastPosition2, !lastFirstSelected, notify);
+            return true;
+        }
+
+        private void RememberPair(double pos1, double pos2, bool firstSelected)
+        {
+            lastPosition1 = pos1;
+            lastPosition2 = pos2;
+            lastFirstSelected = firstSelected;
+            pairKnown = true;
+        }
+
+        #endregion
+
         #region Event handler wrapper
 
         private void uiddcursor_DeltaDiffChanged(Object sender, DeltaDiffEventArgs dde)
         {            
+            // Remember before forwarding: subscribers may convert the positions in place.
+            RememberPair(dde.Position1, dde.Position2, dde.FirstSelected);
             if (DeltaDiffChanged != null)
                 DeltaDiffChanged.Invoke(this, dde);
         }
